On the HSE form, only Item_34 and Item_35 name the cells of other forms their figures come from. Item_1, Item_5, Item_11, Item_33 and Item_38 also take values from other forms, and so does Item_36 from 2020, but none of them names a source. Anyone checking such a figure has to know the wiring to trace it.

Please make each of these rows name its outside source cells, per column and matching the tax year. What Item_34 and Item_35 name must stay as it is. A row's sources should be readable next to its wiring. No calculated amount may change.

Init fills several HSE rows from other forms, and for some of them it also calls SetGetInfo, which by its comment lists the outside cells behind a row. Today those calls sit in one block at the end of Init and cover Item_34 and Item_35 only. Item_1, Item_5, Item_11 and Item_33 pull from other forms through AddRefSum, Item_36 does so from 2020, and Item_38 gets outside cells through SetCalcFunc and UseCells. None of these has a list in that block. A figure in them therefore probably gives the user no lead back to where it comes from.

Item_38 shows the gap best. It is wired just like Item_34 and Item_35, with a calculation method fed by cells of other forms, and yet it is absent from the block. From 2020 its SCol receives Item_Ref_14.SCol plus three ZHL_STF cells, and the comment there says CalcHSE1100 checks those before the FBT value. So the shown value can come from more than one form, and that is exactly the case where a source list helps most.

The direct way is to use the call the file already has. SetGetInfo is used both on calculated cells and on a cell filled through AddRefSum, namely Item_34.FCol before 2020, so it fits both kinds of row that are missing. I see no reason for a new mechanism or a helper that sets both columns: the columns often differ, as with Item_33, where SCol reads Item_Ref_2.SCol and FCol reads Item_Ref_2.FCol. Spelling out each column keeps the list comparable with the wiring above it.

Where the calls go needs a decision. I could extend the block at the end, but it has its own yearAfter2019 split that repeats the one around the Item_34 and Item_35 wiring, and Item_36 and Item_38 would make that second split longer. Whoever changes a UseCells argument would then have to remember a list much further down. I prefer to put every list straight after the wiring it describes, inside the year branch that already exists there. That means the lists for Item_34 and Item_35 move up too, with the same cells and the same arguments, and the closing block goes away.

On Item_34.FCol before 2020 the list still follows the AddRefSum and SubRefSum calls, as it does now. I keep that order on every cell, wiring first and list second, because I cannot rule out that the wiring calls touch the same information. The one cell pair that also has a SetRefInfo call is Item_1, where it comes later. I expect the two kinds of information to be held separately, given that they have separate methods, but this should be checked when the form is opened.

One point of content is the flag. From 2020 the SCol cells of Item_34 and Item_35 also receive Item_Ref_18.CCol, and their present lists leave it out while naming the other outside cells. It probably only decides which amount applies and is no amount itself. I follow the same rule for Item_38, so Item_Ref_18 is in its UseCells call but not in its list. A comment at Item_34 records this, because otherwise the difference between the two argument lists looks like an oversight.

Taking tax year 2020 as an example, Init today makes three SetGetInfo calls: Item_34.SCol and both columns of Item_35. Item_38.SCol gets none. With the new lines the same year gives Item_38.SCol the list Item_Ref_14.SCol, Item_Ref_17.CCol and Item_Ref_22.CCol, Item_38.FCol the single cell Item_Ref_14.FCol, and Item_36.SCol the cell Item_Ref_21.CCol. Item_5 names its three ZHL_HSR cells in both columns. In all, 14 cells have a list.

For tax year 2019 there are four calls today, since Item_34.FCol has a list as well. The new lines keep those four and add both columns of Item_1, Item_5, Item_11, Item_33 and Item_38, which also comes to 14. Here Item_38.SCol names only Item_Ref_14.SCol, matching its shorter UseCells call, and Item_36 gets nothing because it has no wiring before 2020. The ZHL_STF cells must stay inside the 2020 branch for Item_36 and Item_38, as their wiring already does.

The amounts are untouched: no AddRefSum, SubRefSum, SetCalcFunc or UseCells call changes its arguments. The program creates this form through its parameterless constructor, and nothing about that is affected. I also leave the 2019 list on Item_34.FCol alone, although that column is just Item_32 minus Item_33 there. Whether it should name Item_Ref_10 is a separate question, and users may be relying on it.

A test should run Init for 2019 and for 2020 and compare the source cells of each listed row, column by column, with the cells named above. It should pin that Item_36.SCol has a source only in 2020, that Item_34.FCol has one only in 2019, and that Item_Ref_18 appears in no list. A second check that the values of Item_34, Item_35 and Item_38 are the same as before for a filled form guards against a slip while the calls move.

@@ -187,14 +187,22 @@
 
             // Item_1 takes income form row 22 in both columns, Item_5 sums ZHL_HSR rows 4, 8 and
             // 12, and Item_11 takes FEK row 15.
+            // Here and below, SetGetInfo lists the outside cells behind a row. Each list follows
+            // the wiring of its cell, so a change to the wiring must be repeated in the list.
             Item_1.SCol.AddRefSum(true, Item_Ref_1.CCol);
             Item_1.FCol.AddRefSum(true, Item_Ref_1.CCol);
+            Item_1.SCol.SetGetInfo(Item_Ref_1.CCol);
+            Item_1.FCol.SetGetInfo(Item_Ref_1.CCol);
 
             Item_5.SCol.AddRefSum(true, Item_Ref_6.CCol, Item_Ref_7.CCol, Item_Ref_8.CCol);
             Item_5.FCol.AddRefSum(true, Item_Ref_6.CCol, Item_Ref_7.CCol, Item_Ref_8.CCol);
+            Item_5.SCol.SetGetInfo(Item_Ref_6.CCol, Item_Ref_7.CCol, Item_Ref_8.CCol);
+            Item_5.FCol.SetGetInfo(Item_Ref_6.CCol, Item_Ref_7.CCol, Item_Ref_8.CCol);
 
             Item_11.SCol.AddRefSum(true, Item_Ref_9);
             Item_11.FCol.AddRefSum(true, Item_Ref_9);
+            Item_11.SCol.SetGetInfo(Item_Ref_9);
+            Item_11.FCol.SetGetInfo(Item_Ref_9);
 
             // Item_21 totals 16 rows: 2 to 20 without the text rows 3, 7 and 18. Item_22 then adds
             // Item_1 to that total.
@@ -221,6 +229,8 @@
             // FCol.
             Item_33.SCol.AddRefSum(true, Item_Ref_2.SCol);
             Item_33.FCol.AddRefSum(true, Item_Ref_2.FCol);
+            Item_33.SCol.SetGetInfo(Item_Ref_2.SCol);
+            Item_33.FCol.SetGetInfo(Item_Ref_2.FCol);
 
             // From 2020 the SCol cells of Item_34 and Item_35 are computed by the calculation
             // methods with extra ZHL_STF cells. The order of the UseCells arguments fixes the
@@ -229,6 +239,9 @@
                 //HSE = Bmg - STF - Fauvo - ToR
                 Item_34.SCol.SetCalcFunc(true, CalcHSE700).UseCells(Item_32.SCol, Item_33.SCol, Item_Ref_15.CCol,
                     Item_Ref_18.CCol, Item_Ref_19.CCol);
+                // The lists name amounts only. Item_Ref_18 is a flag that chooses between them, so
+                // it is left out here and for Item_35 and Item_38.
+                Item_34.SCol.SetGetInfo(Item_Ref_15.CCol, Item_Ref_19.CCol);
                 // Item_34's FCol is simply Item_32 minus Item_33 in both year branches, without
                 // the override cells its SCol uses.
                 Item_34.FCol.AddRefSum(true, Item_32.FCol) //Bmg
@@ -237,22 +250,30 @@
                 //Bdg = HSE + Fitbez - Befvo
                 Item_35.SCol.SetCalcFunc(true, CalcHSE800).UseCells(Item_34.SCol, Item_Ref_11.CCol,
                     Item_Ref_13.SCol, Item_Ref_16.CCol, Item_Ref_18.CCol, Item_Ref_20.CCol);
+                Item_35.SCol.SetGetInfo(Item_Ref_11.CCol, Item_Ref_13.SCol, Item_Ref_16.CCol, Item_Ref_20.CCol);
                 // FCol passes three cells, so CalcHSE800 takes its short path here in every year.
                 Item_35.FCol.SetCalcFunc(true, CalcHSE800).UseCells(Item_34.FCol, Item_Ref_12.CCol, Item_Ref_13.FCol);
+                Item_35.FCol.SetGetInfo(Item_Ref_12.CCol, Item_Ref_13.FCol);
 
                 // Item_36 is wired only from 2020, to ZHL_STF row 47, and has no rule here before
                 // that.
                 Item_36.SCol.AddRefSum(true, Item_Ref_21.CCol);
+                Item_36.SCol.SetGetInfo(Item_Ref_21.CCol);
             } else {
                 //HSE = Bmg - STF - Fauvo
                 Item_34.SCol.SetCalcFunc(true, CalcHSE700).UseCells(Item_32.SCol, Item_33.SCol, Item_Ref_10.CCol);
                 Item_34.FCol.AddRefSum(true, Item_32.FCol) //Bmg
                     .SubRefSum(true, Item_33.FCol); //Fauvo
+                // Before 2020 both columns of Item_34 get a list, from 2020 only SCol does.
+                Item_34.SCol.SetGetInfo(Item_Ref_10.CCol);
+                Item_34.FCol.SetGetInfo(Item_Ref_10.CCol);
 
                 //Bdg = HSE + Fitbez - Befvo
                 Item_35.SCol.SetCalcFunc(true, CalcHSE800).UseCells(Item_34.SCol, Item_Ref_11.CCol,
                     Item_Ref_13.SCol);
                 Item_35.FCol.SetCalcFunc(true, CalcHSE800).UseCells(Item_34.FCol, Item_Ref_12.CCol, Item_Ref_13.FCol);
+                Item_35.SCol.SetGetInfo(Item_Ref_11.CCol, Item_Ref_13.SCol);
+                Item_35.FCol.SetGetInfo(Item_Ref_12.CCol, Item_Ref_13.FCol);
             }
 
             // Item_37 is Item_34 minus Item_35 in each column. For example, 42000 and 40000 give
@@ -264,12 +285,15 @@
             // checks before the FBT value.
             if (yearAfter2019) {
                 Item_38.SCol.SetCalcFunc(true, CalcHSE1100).UseCells(Item_Ref_14.SCol, Item_Ref_17.CCol, Item_Ref_18.CCol, Item_Ref_22.CCol);
+                Item_38.SCol.SetGetInfo(Item_Ref_14.SCol, Item_Ref_17.CCol, Item_Ref_22.CCol);
             } else {
                 Item_38.SCol.SetCalcFunc(true, CalcHSE1100).UseCells(Item_Ref_14.SCol);
+                Item_38.SCol.SetGetInfo(Item_Ref_14.SCol);
             }
             // FCol gets only the FBT cell, so CalcHSE1100 always falls through to its last branch
             // for it.
             Item_38.FCol.SetCalcFunc(true, CalcHSE1100).UseCells(Item_Ref_14.FCol);
+            Item_38.FCol.SetGetInfo(Item_Ref_14.FCol);
 
             // SetRefInfo links Item_1, Item_24 and Item_25 to ZHL_HSK rows 2, 9 and 10 in both
             // columns.
@@ -281,19 +305,6 @@
 
             Item_25.SCol.SetRefInfo(Item_Ref_5.CCol);
             Item_25.FCol.SetRefInfo(Item_Ref_5.CCol);
-
-            // SetGetInfo lists the outside cells behind Item_34 and Item_35 for each year. From
-            // 2020 Item_34's FCol gets no entry.
-            if (yearAfter2019) {
-                Item_34.SCol.SetGetInfo(Item_Ref_15.CCol, Item_Ref_19.CCol);
-                Item_35.SCol.SetGetInfo(Item_Ref_11.CCol, Item_Ref_13.SCol, Item_Ref_16.CCol, Item_Ref_20.CCol);
-                Item_35.FCol.SetGetInfo(Item_Ref_12.CCol, Item_Ref_13.FCol);
-            } else {
-                Item_34.SCol.SetGetInfo(Item_Ref_10.CCol);
-                Item_34.FCol.SetGetInfo(Item_Ref_10.CCol);
-                Item_35.SCol.SetGetInfo(Item_Ref_11.CCol, Item_Ref_13.SCol);
-                Item_35.FCol.SetGetInfo(Item_Ref_12.CCol, Item_Ref_13.FCol);
-            }
         }
         
         //--------------------------------------------------------------------------------
